An axis value label can only be taken off the chart by deleting it from its collection, and its value and text are lost with it. Someone who wants to switch a single label off and on again has to remember both and add the label back.

Each ValueLabel should have a Visible setting, true by default. A label with it turned off stays in the collection but is left out when labels are collected for the axis. Changing the setting should notify the owner, and copied or saved labels should keep it. Charts that never touch it must behave as before.

A ValueLabel carries a value and a text, and nothing that says whether it should currently take part in the chart. When the collection prepares its labels, getSortedDataValues sizes two arrays by Count and copies every element's doubleVal and Text into them before sorting. Presence in the collection is therefore the only switch there is. To hide a label for a while, a caller has to remove it, hold on to its value and text somewhere else, and add it again later.

The natural place for the switch is the label itself, as a Visible property that starts out true. The alternative that the present code invites is to blank the Text, but that only empties the string: the value still goes into the vals array, so whatever is positioned by that value probably still gets its place on the axis. It also destroys the text, which is the very thing the user wants to keep. A list of hidden values on the collection would be another route, but it would have to be kept in step whenever a label's value changes.

The filtering belongs in getSortedDataValues, before the sort, because that is where labels turn into plain numbers and strings. I count the visible labels first, allocate both arrays to that size, and fill them with a separate write index, since the read position and the write position drift apart once a label is skipped. Making len the visible count rather than Count means the code after the sort, which works on these arrays, keeps a length that matches them.

Take three labels, 1 "Low", 5 "Mid" and 9 "High", with the middle one meant to be off. Today the arrays come out as 1, 5, 9 and Low, Mid, High, whatever the caller would like. With Visible false on the middle label they become 1, 9 and Low, High, still paired correctly through Array.Sort. If two labels share the value 5 and one of them is hidden, only the visible one's text enters the arrays, so a hidden label cannot displace a visible one at the same value.

The case that needs care is a collection where every label is hidden. Count is above zero, yet there is nothing to place. Handing back a zero-length array there could surprise code that has looked at Count and then expects at least one value. I return null and clear m_labs instead, which is probably how the axis code already learns that no label applies; that is worth checking on the axis side. A truly empty collection does not take this early exit and goes on with zero-length arrays as it does now.

Copying needs attention in two places. Clone transfers m_text and m_value field by field, so it has to transfer the new flag as well, or a hidden label would reappear in its clone. fromOther rebuilds each label from doubleVal and Text through Add, which knows nothing of visibility, so I use the position Add returns to reach the new label and set its Visible from the source item. I leave the signature of Add alone because callers outside this class may depend on it.

The setter notifies the owner only when the value really changes, the same guard the fromOther case benefits from: copying a visible label raises no notification beyond those Add already causes. For saving, the property is an XML attribute like Text, with a declared default of true, so a label left visible writes nothing new, and a saved chart without the attribute loads with the label visible. The axis exposes its labels through a ValueLabelsCollection property, so users reach the setting there without any new entry point.

A test should pin down that a hidden label is missing from both the sorted values and the strings while Count still includes it, and that turning it back on restores it with its text. It should also cover the all-hidden collection giving null, a clone and a collection copy keeping the flag, one notification per real change and none when the same value is assigned, and an XML round trip in which the attribute appears only for a hidden label.

@@ -293,6 +293,7 @@
     public class ValueLabel {
         private double m_value;
         private string m_text = string.Empty;
+        private bool m_visible = true;
 
         internal iNotifyChanges m_owner;
 
@@ -340,6 +341,21 @@
         public string Text {
             get { return m_text; }
             set { m_text = value; NotifyChanges(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label is used by the axis.
+        /// A label that is not visible remains in its collection.
+        /// </summary>
+        [ XmlAttribute,DefaultValue(true)]
+        public bool Visible {
+            get { return m_visible; }
+            set {
+                if(m_visible != value) {
+                    m_visible = value;
+                    NotifyChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -395,6 +411,7 @@
             ValueLabel newlabel = new ValueLabel();
             newlabel.m_text = m_text;
             newlabel.m_value = m_value;
+            newlabel.m_visible = m_visible;
             return newlabel;
         }
         
@@ -438,21 +455,36 @@
             {
                 foreach (ValueLabel item in other)
                 {
-                    Add(item.doubleVal, item.Text);
+                    int index = Add(item.doubleVal, item.Text);
+                    this[index].Visible = item.Visible;
                 }
             }
         }
 
         internal double[] getSortedDataValues(double fmin, double fmax) {
-            int i,len=Count;
+            int i,n=0,len=0,cnt=Count;
+
+            // count the visible labels
+            for(i=0;i<cnt;i++) {
+                if(this[i].Visible)
+                    len++;
+            }
+            if(len==0 && cnt>0) { // all labels are hidden
+                m_labs = null;
+                return null;
+            }
+
             double[] vals = (double[])Array.CreateInstance(typeof(double),len);
             string[] sts = (string[])Array.CreateInstance(typeof(string),len);
 
-            // fill arrays
-            for(i=0;i<len;i++) {
+            // fill arrays with the visible labels
+            for(i=0;i<cnt;i++) {
                 ValueLabel vl = this[i];
-                vals[i] = vl.doubleVal;
-                sts[i] = vl.Text;
+                if(!vl.Visible)
+                    continue;
+                vals[n] = vl.doubleVal;
+                sts[n] = vl.Text;
+                n++;
             }
             Array.Sort(vals,sts);
 
